The person application reference query is covered by a single test that checks disciplines, standards, scopes, countries, certificates and people in one run. The first wrong answer stops it, so everything after it goes unchecked and the failing test's name does not say which kind of lookup broke. We want failures to point at catalogue data, certificates or people separately, with every present check kept. Two answers are also only checked from one side: scopes are counted for one discipline only, and nobody asks for a certified person's id as an employee. Please cover both.

The test for the person application reference query seeds one large set of rows and then runs all its assertions in a row against a single query. Disciplines come first, then standards, scopes, countries, certificates, employee display names and certified people. Each assertion uses Shouldly, which throws on the first mismatch, so the order of the lines decides how much a failing run can tell me.

A concrete case shows the cost. Certificate 300 names discipline 5 itself while its standard sits in discipline 4. If the query wrongly preferred the standard, it would return 4 for certificate 300 and the test would stop right there. The fallback for certificate 301, the missing certificate 302, both display name checks and both certified person checks would not run at all. The failing name would be the one that lists disciplines, standards, scopes, countries and people, and it does not even mention certificates.

The assertions fall into three groups by the rows they need. Disciplines, standards, scopes and countries are catalogue data and need no person at all. Certificates need the two disciplines, the standard and a certified person to hang on. The people lookups need the staff and one certified person, and nothing from the catalogue. With three tests, the same mistake on certificate 300 fails only the certificate test, while the catalogue and people answers are still checked and reported on their own.

I could instead keep one test and wrap the assertions so that all mismatches are collected before failing. That would show more in one run, but the seeding would stay tangled: a reader would still have to work out which rows matter to which answer, and an exception from one lookup would still be reported under a name that covers everything. Going to the other extreme, with a test per method, would repeat the setup many times for two or three assertions each. Three groups follow the seams that the data already has.

Splitting means some setup is repeated. Disciplines 4 and 5 and standard 40 are needed both for the catalogue answers and for the certificate fallback, so I seed them in both places. I prefer that to a shared helper here, because the ids are what the assertions are about, and it helps to see 4, 5 and 40 right beside the certificates that refer to them. The certified person in the certificate test only exists so the certificates have an owner, so a neutral name is enough there. In the people test the name has to stay as it is, because the assertion compares it.

I keep the staff seeding in all three tests even though the catalogue and certificate answers probably do not depend on it. The comment at the top of the file says every test seeds the staff, and keeping to that means the queries still run against a store with employees in it, as they do now. That comment does need a sentence on how the person query is divided, since the division is the first thing a reader will want to know when adding a case. The workflow query is a separate subject and I leave it alone.

While separating the groups I find two checks that lean to one side. The scope count is asked for ids 41, 42, 43 and 44 in discipline 4 and expects 2, and an empty list expects 0. Nothing asks for discipline 5. Scope 42 is the only one there, so the same four ids in discipline 5 should give 1. With both questions in place, the discipline passed in has to steer the result, rather than merely being consistent with one number.

The other one is between employees and certified people. Today id 1 is looked up as a certified person and expected to give null, which shows that an employee is not mistaken for a certified person. The reverse is not asked: id 30 is a certified person, but the display name lookup is only tried with 1 and 99. A lookup that reached into the wrong set of people could return a name for 30 and still pass. Expecting null for 30 closes that. It relies on the seeded staff not using id 30, which is probably so, but I should check it against the seeding helper.

The explanatory comments have to follow their rows. The note about certificates 300 and 301 belongs next to those certificates, and the remark about trimmed and blank discipline names stays with the catalogue test. The remark about employee 1 moves to the people test and grows to cover the reverse direction. The catalogue test also needs a new name, because its present one promises people, which it would no longer look up.

No existing assertion changes its expected value, and none is dropped. The found, missing, trimmed and blank discipline cases, both standard cases, both country cases, all three certificate cases and the people cases keep what they expect today. The two additional expectations describe behaviour the query should already have, so I do not expect the query itself to need work. If either one fails, that is a real finding about the lookup, and the name of the failing test will say where to look.

@@ -1,8 +1,9 @@
 /*
  * Checks two read-only lookups used by application workflows: the workflow reference query and the
- * person application reference query. Each test seeds the staff from SeedEmployeesAsync plus its
- * own rows, saves, resolves the query over the same context, and then asserts found and not-found
- * answers side by side.
+ * person application reference query. The person query has one test per kind of answer: catalogue
+ * data, existing certificates, and people. Each test seeds the staff from SeedEmployeesAsync plus
+ * its own rows, saves, resolves the query over the same context, and then asserts found and
+ * not-found answers side by side.
  */
 using BririNia.Application.Features.Applications;
 using BririNia.Application.Features.Applications.PersonApplications;
@@ -48,7 +49,7 @@
     }
 
     [Fact]
-    public async Task PersonApplicationReferenceQuery_ResolvesDisciplinesStandardsScopesCountriesAndPeople()
+    public async Task PersonApplicationReferenceQuery_ResolvesDisciplinesStandardsScopesAndCountries()
     {
         var cancellationToken = TestContext.Current.CancellationToken;
         await using var dbContext = TestCertContextFactory.Create();
@@ -60,17 +61,8 @@
         dbContext.ApprovalStandards.Add(new ApprovalStandard { Id = 40, Name = "NS-EN 9606", ApprovalDisciplineId = 4 });
         dbContext.Scopes.AddRange(new Scopes { Id = 41, Name = "Stål", ApprovalDisciplineId = 4 }, new Scopes { Id = 42, Name = "Tre", ApprovalDisciplineId = 5 }, new Scopes { Id = 43, Name = "Rør", ApprovalDisciplineId = 4 });
         dbContext.Countries.Add(new Country { Id = 47, Name = "Norge", Code = "NO" });
-        dbContext.CertifiedPeople.Add(new CertifiedPerson { Id = 30, FirstName = "Siv", LastName = "Aas" });
-        // Certificate 300 names discipline 5 itself, so it reports 5 even though its standard sits
-        // in discipline 4; certificate 301 names none and falls back to its standard's discipline,
-        // 4.
-        dbContext.PersonApprovals.AddRange(
-            new PersonApproval { Id = 300, Number = "300", Name = "Med fag", CertifiedPersonId = 30, ApprovalDisciplineId = 5, StandardId = 40 },
-            new PersonApproval { Id = 301, Number = "301", Name = "Fag fra standard", CertifiedPersonId = 30, StandardId = 40 });
         await dbContext.SaveChangesAsync(cancellationToken);
-        // Discipline names are trimmed before matching, and a blank name matches nothing. Employee
-        // 1 is no certified person, so FindCertifiedPersonAsync(1) yields null while
-        // GetEmployeeDisplayNameAsync(1) joins first and last name with a space.
+        // Discipline names are trimmed before matching, and a blank name matches nothing.
         var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApplicationReferenceQuery>();
 
         (await query.ResolveDisciplineAsync(" Sveising ", cancellationToken)).ShouldBe(new PersonApplicationDisciplineReference(4, "Sveising"));
@@ -79,13 +71,50 @@
         (await query.StandardBelongsToDisciplineAsync(40, 4, cancellationToken)).ShouldBeTrue();
         (await query.StandardBelongsToDisciplineAsync(40, 5, cancellationToken)).ShouldBeFalse();
         (await query.CountScopesInDisciplineAsync([41, 42, 43, 44], 4, cancellationToken)).ShouldBe(2);
+        (await query.CountScopesInDisciplineAsync([41, 42, 43, 44], 5, cancellationToken)).ShouldBe(1);
         (await query.CountScopesInDisciplineAsync([], 4, cancellationToken)).ShouldBe(0);
         (await query.CountryExistsAsync(47, cancellationToken)).ShouldBeTrue();
         (await query.CountryExistsAsync(46, cancellationToken)).ShouldBeFalse();
+    }
+
+    [Fact]
+    public async Task PersonApplicationReferenceQuery_ReadsCertificateDisciplineOrFallsBackToItsStandard()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        await SeedEmployeesAsync(dbContext);
+        dbContext.ApprovalDisciplines.AddRange(new ApprovalDiscipline { Id = 4, Name = "Sveising" }, new ApprovalDiscipline { Id = 5, Name = "Maling" });
+        dbContext.ApprovalStandards.Add(new ApprovalStandard { Id = 40, Name = "NS-EN 9606", ApprovalDisciplineId = 4 });
+        dbContext.CertifiedPeople.Add(new CertifiedPerson { Id = 30, FirstName = "Sertifisert", LastName = "Person" });
+        // Certificate 300 names discipline 5 itself, so it reports 5 even though its standard sits
+        // in discipline 4; certificate 301 names none and falls back to its standard's discipline,
+        // 4.
+        dbContext.PersonApprovals.AddRange(
+            new PersonApproval { Id = 300, Number = "300", Name = "Med fag", CertifiedPersonId = 30, ApprovalDisciplineId = 5, StandardId = 40 },
+            new PersonApproval { Id = 301, Number = "301", Name = "Fag fra standard", CertifiedPersonId = 30, StandardId = 40 });
+        await dbContext.SaveChangesAsync(cancellationToken);
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApplicationReferenceQuery>();
+
         (await query.FindPersonCertificateAsync(300, cancellationToken)).ShouldBe(new PersonApplicationExistingCertificate(300, 5));
         (await query.FindPersonCertificateAsync(301, cancellationToken)).ShouldBe(new PersonApplicationExistingCertificate(301, 4));
         (await query.FindPersonCertificateAsync(302, cancellationToken)).ShouldBeNull();
+    }
+
+    [Fact]
+    public async Task PersonApplicationReferenceQuery_KeepsEmployeesAndCertifiedPeopleApart()
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        await SeedEmployeesAsync(dbContext);
+        dbContext.CertifiedPeople.Add(new CertifiedPerson { Id = 30, FirstName = "Siv", LastName = "Aas" });
+        await dbContext.SaveChangesAsync(cancellationToken);
+        // Employee 1 is no certified person and certified person 30 is no employee, so each id is
+        // found by one lookup and yields null from the other. The display name joins first and last
+        // name with a space.
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApplicationReferenceQuery>();
+
         (await query.GetEmployeeDisplayNameAsync(1, cancellationToken)).ShouldBe("Siri Sande");
+        (await query.GetEmployeeDisplayNameAsync(30, cancellationToken)).ShouldBeNull();
         (await query.GetEmployeeDisplayNameAsync(99, cancellationToken)).ShouldBeNull();
         (await query.FindCertifiedPersonAsync(30, cancellationToken)).ShouldBe(new PersonApplicationCertifiedPersonReference(30, "Siv", "Aas"));
         (await query.FindCertifiedPersonAsync(1, cancellationToken)).ShouldBeNull();
